When two nested alignment conversions are merged and the source and target alignments turn out to be equal, the rewrite still produces a conversion from an alignment to itself. It should yield just the converted value, so the upgraded code carries no pointless call.

BuildQuoteCall always calls the FuncallSymbol function on the id form of AlignmentConversion followed by the ASymbol, DSymbol and XSymbol values. Its comment gives the shape: with D=d and funcall items (a b x), the list is (id-form a d x). Nothing looks at whether a and d are the same. With D=left and items (left b x), the list is (id-form left left x), a conversion that changes nothing. The result I want there is simply x.

The neighbouring ReturnSecondValue already returns the XSymbol value untouched, and its comment ties it to pattern 1, so the plain value is already an accepted result of a rewrite here. I reuse it instead of writing another lookup, which makes its comment too narrow, so that has to mention the second use. I put the decision in the builder and not in the matching steps, because refusing the match would lose the simplification altogether, whereas the builder can choose between the two results. It also means every route that ends in BuildQuoteCall behaves alike.

The comparison uses equalp, not reference equality, since two separately read but equal forms should count as the same alignment. lookupVariable hands back a Flowable, so I convert both values with `as Sexp` and treat anything that is not a Sexp as different; such a case keeps building the call. The check comes before the FuncallSymbol and IdKeywordSymbol lookups, so they are skipped when the value alone is returned. I assume that dropping a same-to-same conversion is always safe, which fits the name but is worth confirming against the helper that performs it.

A test should pin both sides. With D=d and items (a b x), where a and d differ, the list stays (id-form a d x). With D=a and the same items, the present code builds (id-form a a x) and the new code returns x. A further case should use equal but distinct instances for A and D, to show that the comparison is by value.

@@ -385,7 +385,7 @@
 			}
 			/// <summary>
 			/// Returns the XSymbol value unchanged, as ReturnBoundValue does; this method serves
-			/// pattern 1.
+			/// pattern 1, and BuildQuoteCall when the merged conversion would change nothing.
 			/// </summary>
 			public Flowable ReturnSecondValue(Environment env, Globals globals)
 			{
@@ -528,12 +528,24 @@
 			return KStream.theEmptyStream;
 			}
 			/// <summary>
+			/// True when the ASymbol and DSymbol values are equalp, so that converting from one to
+			/// the other has no effect. A value that is not a Sexp never counts as equal.
+			/// </summary>
+			public bool IsNoOpConversion(Environment env)
+			{
+				Sexp source = env.lookupVariable(RuleSymbols.ASymbol) as Sexp;
+				Sexp target = env.lookupVariable(RuleSymbols.DSymbol) as Sexp;
+				return source != null && target != null && source.equalp(target);
+			}
+			/// <summary>
 			/// Calls the FuncallSymbol function on the list: id form of AlignmentConversion, then
 			/// the ASymbol, DSymbol and XSymbol values. With D=d and funcall items (a b x), the
-			/// list is (id-form a d x).
+			/// list is (id-form a d x). When a and d are equalp, x is returned without any call.
 			/// </summary>
 			public Flowable BuildQuoteCall(Environment env, Globals globals)
 			{
+				if(IsNoOpConversion(env))
+				return ReturnSecondValue(env, globals);
 				Flowable funcall = env.lookupVariable(RuleSymbols.FuncallSymbol);
 				Flowable idKeyword = env.lookupVariable(RuleSymbols.IdKeywordSymbol);
 				// CompoundRule7 is a static cache, created once and then shared by all instances.
